When a selected component is moved, the view only scrolls if the component's top-left corner falls outside the visible area. A component that starts just inside the right or bottom edge stays almost wholly hidden. Moving one component or several should bring the full component into view whenever it fits the viewport. Components larger than the viewport should behave as they do now, and mouse resizing must not start scrolling in new cases.

Both the single and the multiple selection paths turn a component's bounds into content coordinates and compare only Left and Top with the window between the offset and the limit. The width and height are already in the transformed bounds, but nothing looks at them. So a component counts as in view as soon as its corner is, even if only a sliver of it shows. The comment in the single path says as much: only the top-left corner is tested.

Take a horizontal offset of 100 and a viewport of 400, so the window runs from 100 to 500. A component with Left 390 relative to the viewer and a width of 120 starts at 490 and ends at 610. Today x is 490, neither above 500 nor below 100, so bScrollHorizontal stays false and 110 of its 120 units remain hidden. With the far edge considered, the target becomes 100 + 610 - 500 = 210, which moves the window to 210 through 610 and shows the whole component. The comment's own example, starting at 350, still gives 100 for any width up to 150, so nothing moves.

The simplest repair would be to add the far edge to each comparison and keep the corner as the target. I don't want that: in the example it would probably send the view to 490, a jump of nearly a full viewport for a component that is just crossing the edge, which is unpleasant when nudging with the keyboard. Moving only as far as the far edge requires is calmer. When the start itself is outside the window I keep the corner as the target, so those cases give the same x and y as now. The rule is the same for both axes and both paths, so it belongs in one small method that returns the offset to use, or the current offset when no move is needed. The flags then follow from whether the result differs from the current offset.

Two cases need care. A component larger than the window can never fit, and chasing its far edge would push its start out of view, so for that one only the start counts, as today. The other is mouse resizing. Dragging a left or top handle probably changes Left or Top as well, and the multiple selection loop has no resize check beside its comparisons. If the far edge counted there, the view could shift under the pointer in situations where it now stays still, so the far edge is ignored while IsResizingByMouse is true.

A test should pin the returned offsets for the window 100 to 500: start 490 with width 120 gives 210, start 350 with width 150 gives 100, start 50 gives 50, start 600 gives 600, and start 200 with width 450 gives 100. It should also check that 490 with width 120 gives 100 during a mouse resize. With several components selected, x[i] and y[i] now hold the target offsets rather than the corners, so whatever scrolls to them afterwards should still be checked by hand on a selection wider than the viewport.

@@ -31,6 +31,23 @@
         /// </summary>
         public bool IsPasting { get; set; }
 
+        /// <summary>
+        /// Returns the scroll offset that brings a component into view on one axis, or the current
+        /// offset when no scroll is needed. All values are in content coordinates.
+        /// </summary>
+        private double GetOffsetToShow(double start, double size, double offset, double limit)
+        {
+            if (start < offset || start > limit)
+                return start;
+
+            // The far edge counts only when the component fits the window, so its start is never
+            // pushed out. It is ignored while resizing, to keep the view still under the mouse.
+            if (!IsResizingByMouse && size <= limit - offset && start + size > limit)
+                return offset + start + size - limit;
+
+            return offset;
+        }
+
         private void DocPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             var doc = Document as GDocument;
@@ -167,15 +184,15 @@
                         .TransformBounds(new Rect(new Point(0, 0), m_oSelectedObjects[0].Component.RenderSize));
 
                     // Bounds relative to the viewer plus the current offset give content
-                    // coordinates; with offset 100, Left 250 and viewport 400, x is 350, inside
-                    // 100 to 500, so there is no scroll. Only the top-left corner is tested.
-                    double x = HorizontalOffset + oObjectBounds.Left;
-                    double y = VerticalOffset + oObjectBounds.Top;
-
-                    if (y > VerticalLimit || y < VerticalOffset)
+                    // coordinates; with offset 100, Left 250 and viewport 400, the start is 350,
+                    // inside 100 to 500, so x stays at 100 for any width up to 150.
+                    double x = GetOffsetToShow(HorizontalOffset + oObjectBounds.Left, oObjectBounds.Width, HorizontalOffset, HorizontalLimit);
+                    double y = GetOffsetToShow(VerticalOffset + oObjectBounds.Top, oObjectBounds.Height, VerticalOffset, VerticalLimit);
+
+                    if (y != VerticalOffset)
                         bScrollVertical = true;
 
-                    if (x > HorizontalLimit || x < HorizontalOffset)
+                    if (x != HorizontalOffset)
                         bScrollHorizontal = true;
 
                     if (bScrollHorizontal)
@@ -226,17 +243,17 @@
 
                     oObjectBounds[i] = oGeneralTransform[i].TransformBounds(new Rect(new Point(0, 0), m_oSelectedObjects[i].Component.RenderSize));
 
-                    x[i] = HorizontalOffset + oObjectBounds[i].Left;
-                    y[i] = VerticalOffset + oObjectBounds[i].Top;
-
-                    // Indices of out-of-view components are collected separately per axis.
-                    if (y[i] > VerticalLimit || y[i] < VerticalOffset)
+                    x[i] = GetOffsetToShow(HorizontalOffset + oObjectBounds[i].Left, oObjectBounds[i].Width, HorizontalOffset, HorizontalLimit);
+                    y[i] = GetOffsetToShow(VerticalOffset + oObjectBounds[i].Top, oObjectBounds[i].Height, VerticalOffset, VerticalLimit);
+
+                    // Indices of components not fully in view are collected separately per axis.
+                    if (y[i] != VerticalOffset)
                     {
                         oVerticalObjects.Add(i);
                         bScrollVertical = true;
                     }
 
-                    if (x[i] > HorizontalLimit || x[i] < HorizontalOffset)
+                    if (x[i] != HorizontalOffset)
                     {
                         oHorizontalObjects.Add(i);
                         bScrollHorizontal = true;
